The level settings inspector flags star scores of zero or out of order, but says nothing about the other numbers a designer types in. A level can be saved with zero moves, with by-moves ranges that run backwards or were left at 0, with an upper number of numes below the lower one, or with spawn rates that do not line up with the chosen magic tools. These mistakes only surface once the level is played. The inspector should flag them on the spot, as it does for stars, and stay quiet about override values that are not shown.

The component exists so that a designer can fill in a level by hand, and its own header says what it vets today: star scores of zero or out of order. The amount of moves or seconds sits right above the stars and carries no message, while ScoreStar1 just below gets an error as soon as it is 0. The same silence covers the by-moves ranges, the nume bounds and the magic tool arrays, where the comment states outright that the two lengths are not checked.

The cause is simply that messages were attached only to the stars. Nothing in the fields themselves prevents a bad value: they are plain public ints and arrays with a Visibility attribute. The values do matter downstream, because SettingsInGoParser reads metaInf_max into a result, builds an IntInterval from the two nume bounds and sizes an array from magicToolsInGP. A reversed pair is probably passed along as it stands, so the place to catch it is where it is typed.

I stay with EasyEditor.Message and a private bool method per rule. The id and value form used on ScoreStar1 can only compare one field with one constant, and most of what I need compares two fields or depends on a toggle. The alternative of correcting values automatically, by swapping or clamping them when they change, is worse here: it would rewrite serialized levels behind the designer's back, and it would fight someone who is halfway through typing a new range. A message changes nothing in the data.

The main design question is when an override may complain. I use exactly the condition under which each field is shown. The four range values are visible when OverrideByMovesPars is on, so their rules start with that toggle. The nume bounds follow OVR_NumesOnBoardTriggerParam, the tool list follows OverrideDefaultMtGp, and the rates follow overrideMtSpawnRate, which already combines both magic tool toggles. That way no error ever refers to something the designer cannot find.

I considered gating the range rules on showOverrideByMovesParameters as well, since it hides the OverrideByMovesPars toggle for BY_RATE. But the four ints depend only on OverrideByMovesPars, so they remain on screen if that toggle was left on. Flagging a visible value that is wrong is reasonable, and tying the message to anything other than the visibility would make the rule harder to explain. Changing that visibility is a separate matter which I leave alone.

For MovesOrSeconds the rule is that it must be above 0, whichever GPMode is chosen. With 0 the inspector shows nothing at present; with the new rule it shows "Moves or seconds must be greater than 0", and -5 gets the same error. A value of 20, which is what EntryScene assigns, passes. I should still check that no GameplayMode value treats 0 as meaningful, though the header "Moves Or Time" suggests there is none.

For the by-moves values I treat the four ints as two ranges, metaInf and metaSup, that run upwards. Take 8, 4, 6 and 2 in field order. Today all four are accepted without a word. Under the new rules metaInf_max is 4 and below 8, so it is flagged; metaSup_min is 6 and not below 4, so it is fine; metaSup_max is 2 and below 6, so it is flagged. Two errors appear, each on the field that breaks the order. With 4, 7, 8 and 11 nothing is flagged.

Order alone misses one likely slip: switching the override on and forgetting to fill it in. The ints have no initial value, so all four are 0, and 0, 0, 0, 0 is perfectly ordered. I therefore also require metaSup_max to be greater than 0, which catches the untouched state with a single message rather than four. A metaInf_min of 0 on its own stays acceptable, because I cannot tell that it is never wanted; only a negative one is an error.

All the order rules are strictly lower comparisons. Ranges that touch, such as 4, 7, 7 and 10, pass, and so does a range with equal ends. This matches the convention noted beside the star check, where equal scores pass, and it keeps a designer who wants a fixed value from being scolded. The nume bounds follow suit: their defaults of 1 and 1 stay silent, 3 and 2 is flagged on the upper bound, and a negative lower bound is flagged because a count cannot go below 0.

The magic tool arrays need the most care. They are drawn as two columns, which invites the designer to read them as pairs, so a differing length is almost certainly a mistake once the rates are in play. With three tools and two rates the inspector says nothing now; afterwards it reports that mtSpawnRates must have as many entries as magicToolsInGP. If OverrideMtSpawnRate is off, the rates column is hidden and the same arrays raise no error.

I add two more rules for those arrays. A negative rate makes no sense as a rate, so any entry below 0 is flagged. A tool listed twice is flagged too, because with paired columns it would have two competing rates. That rule looks from each entry onward with Array.IndexOf, so it works without assuming how IDMagicTools defines equality operators. Growing an array in the inspector usually repeats the last entry, so the message will appear until the new slot is set, which is a useful reminder.

Some things I deliberately do not flag. An empty magicToolsInGP may be the way to ask for a level without any magic tools, so I leave it alone. I also set no upper limit on the entries of mtSpawnRates and do not demand that they add up to anything, since how they are weighed is decided elsewhere and a wrong guess would put errors on good levels.

Nothing outside the inspector should notice. Every public field keeps its name, type and initial value, so the assignments in EntryScene and the reads in the parser get what they get now, and saved levels need no conversion. The new methods are private and only answer questions. Two comments have to move with the behaviour: the header, which lists what is flagged, and the one that says the lengths are not checked.

A test should set the fields on a component and ask each rule for its answer, probably through reflection since the methods are private. It should pin down 0 and 1 for MovesOrSeconds, the ranges 8, 4, 6, 2 and 4, 7, 7, 10, the all-zero ranges, and three tools against two rates with OverrideMtSpawnRate both on and off. Each override rule also deserves one bad value with its toggle off, expecting silence. One thing needs a look in the editor itself: the array messages sit inside a horizontal group, so I want to confirm they remain readable in a narrow inspector.

@@ -1,9 +1,10 @@
 /*
  * Inspector-only component with the required level settings: moves-or-time mode and amount, three
  * star scores, music theme, element generator overrides, magic-tool overrides and background
- * image. EasyEditor messages flag star scores of zero or out of order. Private visibility methods
- * show only the generator parameters that fit the chosen generator type, and only while that type
- * is overridden.
+ * image. EasyEditor messages flag star scores of zero or out of order, an amount of moves or
+ * seconds that is not positive, and override values that contradict each other; an override value
+ * is checked only while its field is shown. Private visibility methods show only the generator
+ * parameters that fit the chosen generator type, and only while that type is overridden.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	[UnityEngine.Header("Moves Or Time")]
 	[EasyEditor.Inspector(group = "Core Level Parameters")]
 	public GameplayMode GPMode;
+	[EasyEditor.Message(text = "Moves or seconds must be greater than 0", messageType = EasyEditor.MessageType.Error, method="isMovesOrSecondsNotPositive")]
 	public int MovesOrSeconds;
 	
 	[UnityEngine.Header("Stars")]
@@ -46,13 +48,22 @@
 	[UnityEngine.Tooltip("Override By Moves Parameters")]
 	[EasyEditor.Visibility("showOverrideByMovesParameters")]
 	public bool OverrideByMovesPars;
-	[EasyEditor.Visibility(id = "OverrideByMovesPars", value = true)]
+	/// <summary>
+	/// The four values form two ranges, metaInf and metaSup, that must run upwards in field order.
+	/// Equal neighbours are accepted.
+	/// </summary>
+	[EasyEditor.Visibility(id = "OverrideByMovesPars", value = true)]
+	[EasyEditor.Message(text = "metaInf_min cannot be negative", messageType = EasyEditor.MessageType.Error, method="isMetaInfMinNegative")]
 	public int metaInf_min;
 	[EasyEditor.Visibility(id = "OverrideByMovesPars", value = true)]
+	[EasyEditor.Message(text = "metaInf_max cannot be lower than metaInf_min", messageType = EasyEditor.MessageType.Error, method="isMetaInfMaxLowerThanMin")]
 	public int metaInf_max;
 	[EasyEditor.Visibility(id = "OverrideByMovesPars", value = true)]
+	[EasyEditor.Message(text = "metaSup_min cannot be lower than metaInf_max", messageType = EasyEditor.MessageType.Error, method="isMetaSupMinLowerThanMetaInfMax")]
 	public int metaSup_min;
 	[EasyEditor.Visibility(id = "OverrideByMovesPars", value = true)]
+	[EasyEditor.Message(text = "metaSup_max cannot be lower than metaSup_min", messageType = EasyEditor.MessageType.Error, method="isMetaSupMaxLowerThanMin")]
+	[EasyEditor.Message(text = "metaSup_max must be greater than 0", messageType = EasyEditor.MessageType.Error, method="isMetaSupMaxNotPositive")]
 	public int metaSup_max;
 	
 	/// <summary>
@@ -89,8 +100,10 @@
 	/// Both bounds default to 1.
 	/// </summary>
 	[EasyEditor.Visibility(id = "OVR_NumesOnBoardTriggerParam", value = true)]
+	[EasyEditor.Message(text = "MetaInfNumberOfNume cannot be negative", messageType = EasyEditor.MessageType.Error, method="isMetaInfNumberOfNumeNegative")]
 	public int MetaInfNumberOfNume = 1;
 	[EasyEditor.Visibility(id = "OVR_NumesOnBoardTriggerParam", value = true)]
+	[EasyEditor.Message(text = "MetaSupNumberOfNume cannot be lower than MetaInfNumberOfNume", messageType = EasyEditor.MessageType.Error, method="isMetaSupNumberOfNumeLowerThanInf")]
 	public int MetaSupNumberOfNume = 1;
 	
 	
@@ -104,13 +117,16 @@
 	public bool OverrideMtSpawnRate;
 	/// <summary>
 	/// magicToolsInGP and mtSpawnRates are side-by-side columns; the rates show only when both MT
-	/// toggles are on, and the two lengths are not checked.
+	/// toggles are on, and a message then flags lengths that differ.
 	/// </summary>
 	[EasyEditor.Visibility(id = "OverrideDefaultMtGp", value = true)]
+	[EasyEditor.Message(text = "magicToolsInGP lists the same magic tool more than once", messageType = EasyEditor.MessageType.Error, method="hasDuplicateMagicTools")]
 	[EasyEditor.BeginHorizontal]
 	public IDMagicTools[] magicToolsInGP = new IDMagicTools[] {};
 	[EasyEditor.EndHorizontal]
 	[EasyEditor.Visibility("overrideMtSpawnRate")]
+	[EasyEditor.Message(text = "mtSpawnRates must have as many entries as magicToolsInGP", messageType = EasyEditor.MessageType.Error, method="isMtSpawnRatesLengthWrong")]
+	[EasyEditor.Message(text = "mtSpawnRates cannot contain negative rates", messageType = EasyEditor.MessageType.Error, method="hasNegativeMtSpawnRate")]
 	public float[] mtSpawnRates = new float[] {};
 	
 	
@@ -122,6 +138,11 @@
 	
 	public bool ExecuteCustomSettingsScript;
 
+	private bool isMovesOrSecondsNotPositive()
+	{
+		return MovesOrSeconds <= 0;
+	}
+
 	/// <summary>
 	/// Strictly lower only, so equal scores pass.
 	/// </summary>
@@ -140,14 +161,81 @@
 		return OverrideElementGeneratorType && generatorType != GeneratorType.BY_RATE;
 	}
 	
+	private bool isMetaInfMinNegative()
+	{
+		return OverrideByMovesPars && metaInf_min < 0;
+	}
+
+	private bool isMetaInfMaxLowerThanMin()
+	{
+		return OverrideByMovesPars && metaInf_max < metaInf_min;
+	}
+
+	private bool isMetaSupMinLowerThanMetaInfMax()
+	{
+		return OverrideByMovesPars && metaSup_min < metaInf_max;
+	}
+
+	private bool isMetaSupMaxLowerThanMin()
+	{
+		return OverrideByMovesPars && metaSup_max < metaSup_min;
+	}
+
+	/// <summary>
+	/// Catches an override that was switched on and left at 0, which the order checks accept.
+	/// </summary>
+	private bool isMetaSupMaxNotPositive()
+	{
+		return OverrideByMovesPars && metaSup_max <= 0;
+	}
+
 	private bool showOverrideByRateParameters()
 	{
 		return OverrideElementGeneratorType && generatorType != GeneratorType.BY_MOVES;
 	}
 	
+	private bool isMetaInfNumberOfNumeNegative()
+	{
+		return OVR_NumesOnBoardTriggerParam && MetaInfNumberOfNume < 0;
+	}
+
+	private bool isMetaSupNumberOfNumeLowerThanInf()
+	{
+		return OVR_NumesOnBoardTriggerParam && MetaSupNumberOfNume < MetaInfNumberOfNume;
+	}
+
 	private bool overrideMtSpawnRate()
 	{
 		return OverrideDefaultMtGp && OverrideMtSpawnRate;
+	}
+
+	/// <summary>
+	/// While the rates are hidden the two lengths may differ.
+	/// </summary>
+	private bool isMtSpawnRatesLengthWrong()
+	{
+		return overrideMtSpawnRate() && mtSpawnRates.Length != magicToolsInGP.Length;
+	}
+
+	private bool hasNegativeMtSpawnRate()
+	{
+		return overrideMtSpawnRate() && Array.Exists(mtSpawnRates, rate => rate < 0f);
+	}
+
+	private bool hasDuplicateMagicTools()
+	{
+		if (!OverrideDefaultMtGp)
+		{
+			return false;
+		}
+		for (int i = 0; i < magicToolsInGP.Length - 1; i++)
+		{
+			if (Array.IndexOf(magicToolsInGP, magicToolsInGP[i], i + 1) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#pragma warning restore 0618
